Used entities can only be collected from one stored filter at a time. An owner that stores more than one filter of the same query definition type, such as a compliance framework with its settings and its conditions, gets a separate list per filter. An entity referenced in both then appears in both lists, and the owner has to merge them and remove duplicates itself.

Please make it possible to collect the used entities of several such filters into one list without duplicates, in order of first occurrence, skipping filters that are not set. Collecting from a single filter must give the same result as today.

GetUsedEntities takes one filterJson and one domainTypeName, creates a fresh NorrorelObservableCollection, fills it when the JSON is not null, and returns it. Uniqueness is enforced in AddUsedEntities, which asks the collection whether it already holds an element with the same Id and DomainTypeName. Because that collection is created inside the call, the guarantee ends where the call ends. Nothing links the result of one filter to the result of the next.

That matters for owners with two filters. ComplianceFramework calls the method once with SettingsFilterJson and once with ConditionsFilterJson, both with the product query definition name, and its edit view model does the same. Whoever wants one list from such a pair has to concatenate and deduplicate outside the helper, and so has to repeat the rule that a reference is identified by id and domain type together. That rule belongs here, where it is already written down.

An example makes the gap concrete. Say the first filter refers to (5, Ingredient) and (7, Ingredient), and the second to (5, Ingredient) and (5, Recipe). Today two calls give two collections of two elements each, and simply joining them gives four elements with (5, Ingredient) twice. What I want from one call is three elements: (5, Ingredient), (7, Ingredient), (5, Recipe). The order is that of first occurrence, which is the order the helper already produces within a single filter.

I add a public method, GetUsedEntitiesOfFilters, which takes a sequence of filter JSON strings and one domain type name. I give it its own name instead of making it an overload of GetUsedEntities. With both a string and an IEnumerable of string as the first parameter, a literal null as the first argument would become ambiguous for the compiler. A separate name rules that out, and it also tells the reader of a call that several filters are involved.

The existing GetUsedEntities keeps its signature and becomes the case of a sequence with one entry. There is then only one path that collects, and the two methods cannot drift apart. The part that reads a filter and walks its clauses moves into a private method, CollectUsedEntities, which appends to a collection it is given instead of creating one. The null check stays at the top of that part, so a null filterJson still ends in an empty collection and still never reaches DeserializeFilterJson.

The same check gives the right behaviour for the plural case. An owner may well have only one of its two filters filled in, so null entries have to be skipped, not treated as a mistake. For the sequence null followed by a filter that refers to (5, Recipe), the result is the single element (5, Recipe). A sequence with only null entries, or an empty one, gives an empty collection. I do not add special treatment for a null sequence, since the caller builds the sequence itself and a null there is a programming error.

I consider letting every filter bring its own query definition type. It would be more general, but it needs a pair type or parallel lists at each call, and the owner I know with two filters uses the same type for both. One type name for the whole sequence keeps the call simple. If a mixed case ever turns up, the private collecting method already takes the type name per filter, so the step to support it is small.

The duplicate check deserves a look as well. The comment on AddUsedEntities says it scans the whole collection for each insert, so the cost grows with what has been collected. Combining filters makes that collection longer by design, and ids from the later filters pay for everything found in the earlier ones. The scan would still give correct results, but this is the moment to stop relying on it. I keep a HashSet of id and domain type name pairs next to the collection, shared across all filters of one call, and add an element only when the set accepts the pair.

The set has to judge equality the way the scan does. The scan compares the id with == and the domain type name with ==, which for strings is an ordinal, case-sensitive comparison. A value tuple in a default HashSet compares its int and its string by the same rules, and it copes with a null name too. So after (5, Ingredient), another (5, Ingredient) is refused while (5, Recipe) is accepted, exactly as the comment describes. Within one clause, the ids 5, 5 and 7 give 5 and 7 under both versions.

The set lives in GetUsedEntitiesOfFilters and is passed down through the private methods, alongside the collection. I do not want it as a static field, because the helper is static and state shared between calls would make the second call return too little. With a local set, each call starts clean, and the collection that goes back to the caller is new every time, as it is now.

A few things follow from this. The comment about the scan is no longer true and has to describe the set. The header comment should say that several filters can be collected together. The Any call was the reason for the System.Linq import, so that import goes; HashSet comes from System.Collections.Generic, which is already imported. I leave the callers alone: whether the compliance framework should use one list is probably a separate decision, since its view model seems to treat the two results differently.

A test should pin down the three-element example including its order, the null entry beside a filled one, and the sequence with only nulls. It should also check that GetUsedEntities returns the same elements in the same order as the new method does for a sequence with that one filter. Two consecutive calls with the same filter should both return the full list, which guards against state leaking between calls.

@@ -2,11 +2,11 @@
  * Collects the distinct entities that a stored filter refers to. The filter JSON is deserialized
  * into the concrete filter class selected by the query definition type name. The entity-reference
  * clauses are flattened from every nesting level of its filter group. Each referenced id is then
- * added once per pair of id and domain type.
+ * added once per pair of id and domain type. Several filters of one type can be collected into a
+ * single list, in which a pair that occurs in more than one of them still appears once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.Dtos;
@@ -31,8 +31,43 @@
         /// </summary>
         public static NorrorelObservableCollection<UsedEntity> GetUsedEntities(string filterJson, string domainTypeName)
         {
+            return GetUsedEntitiesOfFilters(new[] { filterJson }, domainTypeName);
+        }
+
+        /// <summary>
+        /// Collects the references of several filters of the same query definition type into one
+        /// collection, for owners that store more than one filter. Filters are read in the order
+        /// given, and a pair of id and domain type that occurs in more than one of them is added
+        /// once, at the position of its first occurrence. Null entries are skipped, so a sequence
+        /// with only null entries yields an empty collection.
+        /// </summary>
+        public static NorrorelObservableCollection<UsedEntity> GetUsedEntitiesOfFilters(
+            IEnumerable<string> filterJsons,
+            string domainTypeName)
+        {
             var usedEntities = new NorrorelObservableCollection<UsedEntity>();
 
+            // Shared by all filters, so that a pair found in one filter is not added again by a
+            // later one.
+            var addedReferences = new HashSet<(int Id, string DomainTypeName)>();
+
+            foreach (var filterJson in filterJsons)
+            {
+                CollectUsedEntities(filterJson, domainTypeName, usedEntities, addedReferences);
+            }
+
+            return usedEntities;
+        }
+
+        /// <summary>
+        /// Appends the references of one filter to usedEntities. A null filterJson adds nothing.
+        /// </summary>
+        static void CollectUsedEntities(
+            string filterJson,
+            string domainTypeName,
+            NorrorelObservableCollection<UsedEntity> usedEntities,
+            HashSet<(int Id, string DomainTypeName)> addedReferences)
+        {
             if (filterJson != null)
             {
                 var filterGroup = DeserializeFilterJson(filterJson, domainTypeName)
@@ -44,11 +79,13 @@
 
                 foreach (var filterClause in referenceFilters)
                 {
-                    AddUsedEntities(filterClause.GetEntityIds(), filterClause.GetDomainTypeName(), usedEntities);
+                    AddUsedEntities(
+                        filterClause.GetEntityIds(),
+                        filterClause.GetDomainTypeName(),
+                        usedEntities,
+                        addedReferences);
                 }
             }
-
-            return usedEntities;
         }
 
         public static IFilter DeserializeFilterJson(string filterJson, string domainTypeName)
@@ -86,15 +123,17 @@
 
         /// <summary>
         /// Uniqueness is on the pair of id and domain type name. After (5, Ingredient), a later (5,
-        /// Ingredient) is skipped, but (5, Recipe) is still added. The check scans the whole
-        /// collection, so each insert costs time proportional to its size.
+        /// Ingredient) is skipped, but (5, Recipe) is still added. The pairs are remembered in
+        /// addedReferences rather than looked up in the collection, so the check does not slow
+        /// down as filters are combined and the collection grows.
         /// </summary>
         static void AddUsedEntities(
             int id,
             string domainTypeName,
-            NorrorelObservableCollection<UsedEntity> usedEntities)
+            NorrorelObservableCollection<UsedEntity> usedEntities,
+            HashSet<(int Id, string DomainTypeName)> addedReferences)
         {
-            if (!usedEntities.Any(x => x.Id == id && x.DomainTypeName == domainTypeName))
+            if (addedReferences.Add((id, domainTypeName)))
             {
                 usedEntities.Add(new UsedEntity { Id = id, DomainTypeName = domainTypeName });
             }
@@ -103,13 +142,14 @@
         static void AddUsedEntities(
             IEnumerable<int> ids,
             string domainTypeName,
-            NorrorelObservableCollection<UsedEntity> usedEntities)
+            NorrorelObservableCollection<UsedEntity> usedEntities,
+            HashSet<(int Id, string DomainTypeName)> addedReferences)
         {
             // Ids are added in enumeration order, so the first occurrence of each pair determines
             // its position in the result.
             foreach (var id in ids)
             {
-                AddUsedEntities(id, domainTypeName, usedEntities);
+                AddUsedEntities(id, domainTypeName, usedEntities, addedReferences);
             }
         }
     }
